Importing activity instance parameters from XML is not safe when it goes wrong. If FromXMLFile or FromXMLString throws, whether during the import itself or in the Execute step that follows it, the object keeps whatever ActivityCode and InstanceDate the import had written by then. A caller that handles the error and carries on can then address a different activity instance, or a code and date that never belonged together. After a failed import, both values should be what they were before the call, and the caller should still receive the original exception. Successful imports must behave as they do now.

ActivityCode and InstanceDate only mean something together. The code probably picks the activity and the date picks one occurrence of it, so a wrong half is as bad as a wrong whole. Both import methods overwrite this pair in place on the wrapped COM object, and today neither has any plan for what the pair should look like when the import does not finish.

The present bodies are two statements each: the COM import, then Execute with the method name. There is no handler around either statement. If the COM call throws, the exception leaves the method and the object stays in whatever state the import reached. If the COM call succeeds and Execute throws, the caller also gets an exception, but the new pair is fully in place. In both cases the caller is told of a failure and is left holding an object it can no longer trust.

The second case follows directly from the lines. Say the object holds 120 and 4 March 2024, and the document carries 345 and 6 May 2024. The import completes, Execute throws, and the object now reads 345 and 6 May although the call failed. With the new lines the handler sees that both values differ from the ones read at the start, writes 120 and 4 March back, and rethrows.

The first case depends on how the COM object applies a document, which I can only infer. If it accepts the code and then rejects a malformed date, the present lines leave 345 with 4 March, a pair nobody ever asked for. The new lines find the code changed and the date untouched, and put 120 back. If the COM object instead validates everything before writing, nothing differs and the handler writes nothing, so the protection costs nothing there.

This matters beyond the wrapper itself. ActivitiesServiceSap takes OriginalSapObject straight from this wrapper when it is handed parameters, so a mixed pair goes on to the service as it stands. Depending on the operation, that probably means reading or changing the wrong occurrence of a recurring activity, with nothing to point back at the failed import.

The cleanest design would be to import into a fresh parameters object and swap it in on success. I don't see a good way to do that here: the wrapper is given its COM object from outside, and making a new one would pull in a service dependency it does not otherwise need. Reading two values first and putting them back on failure gives the caller the same guarantee using only the properties already exposed.

I also considered guarding only the COM call and leaving Execute outside. That would split the promise: an exception would sometimes mean the pair is unchanged and sometimes mean it is fully replaced, and the caller could not tell which. Execute probably deals with errors or follow-up work after the call, so a throw from it is a failed import as far as the caller is concerned. Both statements therefore sit in the same try block, in the same order and with the same arguments as today.

The restore compares before it writes. A missing file most likely fails before anything is touched, and assigning the same values again would be needless traffic to the COM object, which might also mark the properties as explicitly set. The date is compared after the code has been put back, so if setting the code happens to disturb the date, that is corrected as well. An object that never had a date assigned goes through the same path, since whatever it returned at the start is what it is compared against.

Restoring can itself fail, for instance when the connection behind the COM object is gone. Letting that second exception escape would hide the reason the import failed, which is the one the caller needs. So the restore swallows its own errors and the bare throw passes on the first exception with its type and stack trace intact. The price is that in this case the pair may remain changed, because there is no working object left to repair; the comment says so openly.

The handler goes through the wrapper's properties and not through a saved COM reference. The header says the base class can swap the underlying object, and if that happens during Execute, the pair the caller sees afterwards is the one on the current object. That is the one worth repairing. After DisposeImp the reference is null, so the initial read fails with the same kind of exception the import call itself raises today, and it does so before the try block is entered.

On success the only difference is two property reads ahead of the import. No value is written back, and Execute still receives the current object and the same method name. Token is a wrapper-only value, so the import has no bearing on it and it needs no restoring. The header comment and the two property summaries should state the new guarantee, because someone catching an import error will look there to learn what the object holds.

A test needs a fake COM parameters object whose import writes the code and then throws before the date. For both import methods it should check that the starting pair is back and that the exception that surfaces is the very one the fake threw. A second case should let the import finish and make Execute throw, if the base class allows that to be arranged. Two more are worth having: a successful import leaves the new pair in place, and a fake whose setters also throw still surfaces the import's exception.

@@ -2,6 +2,8 @@
  * Wraps an SAPbobsCOM ActivityInstanceParams COM object behind the CylaLia interface, forwarding
  * ActivityCode, InstanceDate and the XML methods to it. The XML file import, file export and
  * string import methods each call the base Execute with their method name after the COM call.
+ * ActivityCode and InstanceDate belong together, so an import that throws, in the COM call or in
+ * Execute, puts both back to the values they had before it and rethrows the original exception.
  * Token lives only on the wrapper. DisposeImp releases the COM object, and the base class can swap
  * it through Get/SetOriginalSapObject.
  */
@@ -56,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Forms a pair with InstanceDate. A failed XML import puts the earlier value back.
+        /// </summary>
         public int ActivityCode
         {
             get
@@ -68,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Forms a pair with ActivityCode. A failed XML import puts the earlier value back.
+        /// </summary>
         public DateTime InstanceDate
         {
             get
@@ -100,20 +108,65 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            activityinstanceparams.FromXMLFile(bstrFileName);
-            this.Execute(this.OriginalSapObject, "FromXMLFile");
+            int previousActivityCode = ActivityCode;
+            DateTime previousInstanceDate = InstanceDate;
+            try
+            {
+                activityinstanceparams.FromXMLFile(bstrFileName);
+                this.Execute(this.OriginalSapObject, "FromXMLFile");
+            }
+            catch
+            {
+                RestoreInstanceKey(previousActivityCode, previousInstanceDate);
+                throw;
+            }
         }
 
         public void FromXMLString(string bstrXML)
         {
-            activityinstanceparams.FromXMLString(bstrXML);
-            this.Execute(this.OriginalSapObject, "FromXMLString");
+            int previousActivityCode = ActivityCode;
+            DateTime previousInstanceDate = InstanceDate;
+            try
+            {
+                activityinstanceparams.FromXMLString(bstrXML);
+                this.Execute(this.OriginalSapObject, "FromXMLString");
+            }
+            catch
+            {
+                RestoreInstanceKey(previousActivityCode, previousInstanceDate);
+                throw;
+            }
         }
         public override void DisposeImp()
         {
             // The reference must still be set when released, so nulling comes after.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject((object)OriginalSapObject);
             OriginalSapObject = null;
+        }
+
+        /// <summary>
+        /// Puts back the pair read before a failed import. Only values that differ are written, so
+        /// an import that failed before touching anything causes no writes.
+        /// </summary>
+        private void RestoreInstanceKey(int previousActivityCode, DateTime previousInstanceDate)
+        {
+            try
+            {
+                if (ActivityCode != previousActivityCode)
+                {
+                    ActivityCode = previousActivityCode;
+                }
+                // Compared after the code is back, in case setting the code affects the date.
+                if (InstanceDate != previousInstanceDate)
+                {
+                    InstanceDate = previousInstanceDate;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller needs the import's own exception, so a failure here must not replace
+                // it. The pair may then remain changed.
+            }
         }
 
         public override object GetOriginalSapObject()
